Every test starts from Stage, but Stage does not give a clean start. Joystick positions set by Sticks stay held on the shared engine, and Stage never releases them. A test that ends with the aim stick held can therefore make the next test fire during its first 0.1 seconds, and the result depends on test order. Stage also always equips the same starting weapon, so no scenario can check a weapon that the stage loads with. Stage should start with both sticks released and should accept a starting weapon, keeping the current one as the default, with tests for both.

Stage puts `Time.timeScale` back to one, calls `Play.Boot()`, sets `GameDataMgr.playerData.equipWeaponID = "y1h"`, calls `Play.NewStage()` and then plays 0.1 seconds before handing back the player. Sticks writes two positions into `JoystickController.Instance`, and its own summary says that positions stay until the next call, so a held stick acts on every frame played. Stage never calls Sticks. The controller probably lives for the whole shared engine rather than for one stage, so whatever the previous test left held is still held when the next test's Stage plays its 0.1 seconds.

This is not only a theoretical risk. The first movement test ends with `Sticks(Vector2.zero, new Vector2(1f, 0f))`, which holds the aim stick to the right. If xUnit runs the penetration test after it, the 0.1 seconds inside Stage let the player fire toward +x before the test has placed a single zombie. Each shot adds heat, and the test then asserts `Assert.InRange(player.Overheat, 4f, 5f)` after one more 0.04-second burst. That range only fits a single shot fired from zero heat, so it would probably fail. The squirt test has the same problem: its 10 to 21 heat window assumes it starts cold. The stun test ends with the move stick at a quarter, which is harmless today, but nothing enforces that.

The fix belongs in Stage itself, and not in every test that might leave a stick held. The header comment already calls Stage the one place each test begins, and the tests that hold sticks cannot know which test runs next. I release both sticks after `Play.NewStage()` and before the 0.1 seconds are played. Placed there, no frame of the new stage sees an old position. If NewStage ever builds a fresh controller, the release still lands on the controller the stage uses. Calling Sticks with two zero vectors matches the existing idiom, because the summary names `Vector2.zero` as the way to release a stick. Sticks is declared further down the class, which is fine in C#.

The second gap is the weapon. Stage hard-codes `"y1h"`, and the squirt test gets its weapon by calling `SetWeapon("f2m")` after loading. That tests a mid-stage swap, which is worth keeping, but it means no test covers a stage that loads with a different weapon already equipped, even though `equipWeaponID` is plainly the setting for that. I give Stage an optional `weapon` parameter that defaults to `"y1h"`. Every existing `Stage()` call, including the two in the result test, keeps exactly the weapon it gets today. The existing comment, "Set before NewStage so the stage loads with this weapon equipped", stays true as written.

One edge case comes with the parameter. `GameDataMgr.playerData` outlives a stage, so a test that calls `Stage("f2m")` leaves `equipWeaponID` at `"f2m"`. Because the default is written on every call, the next plain `Stage()` puts `"y1h"` back. I want a test that pins this: load with `"f2m"`, then call `Stage()`, and check both the stored ID and that the weapon behaves like the starting one. The behaviour check reuses numbers the penetration test already relies on. A level-1 zombie at 5 units loses 20 or 30 within 0.04 seconds, and the heat lands between 4 and 5.

For the release I add a test that deliberately leaves both sticks held, move up and aim right, plays 0.1 seconds, and then calls Stage again. After half a second on the new stage the player must still be at zero on both x and z, `isAttack` must be false, and heat must be zero. The stun test already asserts a z of 0 for a player that cannot move, so a fresh player starts at the origin. The penetration test's 4 to 5 range after a single burst means heat starts at zero.

In the penetration test I also assert `player.Overheat` is 0 right after Stage. That states the assumption its heat range has always depended on, and it now holds whatever test ran before. It adds a check and loosens none.

For the weapon option itself I add two tests. The first compares damage. Load the default, swap to `"f2m"`, play 0.1 seconds and read `GetComponentInChildren<Weapon>().damage`. Then load a fresh stage with `Stage("f2m")` and require the same value. The 0.1 seconds after the swap matter. If the old weapon object is only removed at the end of the frame, `GetComponentInChildren` could still find it first. I keep the damage in a `var` so the comparison uses whatever type `damage` has, and no int-against-float overload has to be picked.

The second test loads with `"f2m"`, puts a zombie 2.5 units ahead as the squirt test does, holds the aim stick for a second, then releases it for half a second. This stage does not call `SetAbility` with the `"Spu"` info, so the squirt test's 10 to 21 heat range and its 16-health floor need not apply. I only pin directions: heat rises above zero while the stick is held, the zombie drops below 70, and heat is lower after the release than at its peak. Those follow from the weapon alone. Exact numbers would rest on an ability the stage may not give.

Here is an example under the present lines. The first test runs, then the penetration test. Stage plays 0.1 seconds with the aim stick still at (1, 0), the player shoots into empty space to the right, and heat is already above zero before the 0.04-second burst. The `InRange(…, 4f, 5f)` check then probably fails. Under the new lines Stage zeroes both sticks before those 0.1 seconds, heat is 0 when the test checks it, and one shot brings it to between 4 and 5 as before.

A second example covers the option. `Stage("f2m")` writes `"f2m"` into `equipWeaponID` before `NewStage`, so the player spawns holding that weapon. A following `Stage()` writes `"y1h"` again, and the zombie at 5 units loses 20 or 30 in 0.04 seconds, exactly as in the penetration test.

Some comments have to follow. The header says Stage "equips the starting weapon and loads a fresh stage". It now needs to say the weapon is y1h unless another is named, and that both joysticks are released. The Sticks summary says positions stay "until the next call", which stops being the whole truth once Stage also releases them, so it should mention the next Stage too. Stage gets a short summary of its own so the parameter and the release are documented where they happen.

Nothing else changes. Zombie, Drop and Die keep their signatures and behaviour. The squirt test still swaps the weapon after load and keeps all of its ranges. No other assertion is weakened, and the new tests only use members this class already calls: Sticks, Zombie, `Play.Seconds`, `player.Overheat`, `JoystickController.Instance.isAttack`, `GameDataMgr.playerData.equipWeaponID` and `GetComponentInChildren<Weapon>()`.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through one scenario per test on the shared engine and checks stats, timings
- * and screens. Each test begins with Stage, which resets time, equips the starting weapon and
- * loads a fresh stage. Zombie places enemies at fixed points and Sticks holds both joysticks until
- * they are changed. Drop and Die trigger a pickup or a lethal hit. Play.Seconds advances the game,
+ * and screens. Each test begins with Stage, which resets time, equips the starting weapon (y1h
+ * unless another is named), loads a fresh stage and releases both joysticks, so nothing an earlier
+ * test held carries over. Zombie places enemies at fixed points and Sticks holds both joysticks
+ * until they are changed. Drop and Die trigger a pickup or a lethal hit. Play.Seconds advances the game,
  * so every asserted duration is in game seconds at time scale one.
  */
 using UnityEngine;
@@ -10,15 +11,23 @@
 
 public class PlayerTests
 {
-    static PlayerCharacter Stage()
+    /// <summary>
+    /// Loads a fresh stage with the given weapon equipped from the start, y1h by default. Both
+    /// sticks are released before any frame is played.
+    /// </summary>
+    static PlayerCharacter Stage(string weapon = "y1h")
     {
         // Death tests leave Time.timeScale at zero, and the engine is shared, so it is put back to
         // one before any frames are played.
         Time.timeScale = 1f;
         Play.Boot();
-        // Set before NewStage so the stage loads with this weapon equipped.
-        GameDataMgr.playerData.equipWeaponID = "y1h";
+        // Set before NewStage so the stage loads with this weapon equipped. It is written on every
+        // call, so a stage loaded with another weapon does not leak into the next one.
+        GameDataMgr.playerData.equipWeaponID = weapon;
         Play.NewStage();
+        // Stick positions stay on the shared engine, and a test may end with a stick still held;
+        // released here, the first 0.1 seconds start from rest.
+        Sticks(Vector2.zero, Vector2.zero);
         Play.Seconds(0.1f);
         return Play.Player;
     }
@@ -29,8 +38,8 @@
     }
 
     /// <summary>
-    /// Positions stay until the next call, so a held stick keeps acting on every frame played;
-    /// Vector2.zero releases a stick.
+    /// Positions stay until the next call or the next Stage, so a held stick keeps acting on every
+    /// frame played; Vector2.zero releases a stick.
     /// </summary>
     static void Sticks(Vector2 move, Vector2 aim)
     {
@@ -87,9 +96,29 @@
     }
 
     [Fact]
+    public void StageStartsWithBothSticksReleased()
+    {
+        // Both sticks are left held, as a test may leave them when it ends.
+        Stage();
+        Sticks(new Vector2(0f, 1f), new Vector2(1f, 0f));
+        Play.Seconds(0.1f);
+
+        // The next stage must neither move nor fire: the player stays at the origin, does not
+        // attack and builds no heat in half a second.
+        PlayerCharacter player = Stage();
+        Play.Seconds(0.5f);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.Equal(0f, player.transform.position.z, 3);
+        Assert.False(JoystickController.Instance.isAttack);
+        Assert.Equal(0f, player.Overheat);
+    }
+
+    [Fact]
     public void AttackClipShootsEnemiesInLineUpToPenetrationAndEachShotAddsHeat()
     {
         PlayerCharacter player = Stage();
+        // Heat starts from zero, since Stage releases any stick an earlier test held.
+        Assert.Equal(0f, player.Overheat);
         // Three level-1 zombies stand in a line at 5, 7 and 9 units ahead, each starting at 70
         // health, as the untouched third one confirms.
         NpcCharacter enemy = Zombie(1, new Vector3(0f, 0f, 5f));
@@ -148,6 +177,38 @@
         Assert.True(player.Overheat < heat - 4f);
     }
 
+    [Fact]
+    public void WeaponEquippedAtLoadMatchesTheSameWeaponSwappedInAfter()
+    {
+        // The swapped stage plays a moment after the swap so the weapon read is the new one.
+        PlayerCharacter swapped = Stage();
+        swapped.SetWeapon("f2m");
+        Play.Seconds(0.1f);
+        var damage = swapped.GetComponentInChildren<Weapon>().damage;
+
+        PlayerCharacter loaded = Stage("f2m");
+        Assert.Equal("f2m", GameDataMgr.playerData.equipWeaponID);
+        Assert.Equal(damage, loaded.GetComponentInChildren<Weapon>().damage);
+    }
+
+    [Fact]
+    public void SquirtWeaponEquippedAtLoadHeatsWhileHeldAndBurnsEnemyInFront()
+    {
+        // Loaded with the weapon rather than swapped to it, and without the Spu ability, so only
+        // the direction of each change is pinned.
+        PlayerCharacter player = Stage("f2m");
+        NpcCharacter enemy = Zombie(1, new Vector3(0f, 0f, 2.5f));
+        Sticks(Vector2.zero, new Vector2(0f, 1f));
+        Play.Seconds(1f);
+        float heat = player.Overheat;
+        Assert.True(heat > 0f);
+        Assert.True(enemy.Health < 70);
+
+        Sticks(Vector2.zero, Vector2.zero);
+        Play.Seconds(0.5f);
+        Assert.True(player.Overheat < heat);
+    }
+
     static void Drop(string id)
     {
         // The drop is created on the player so it is picked up within the next frames; Unity's
@@ -365,4 +426,21 @@
         Assert.Equal(10, near.Health);
         Assert.Equal(70, far.Health);
     }
+
+    [Fact]
+    public void StageWithoutAWeaponGoesBackToTheStartingWeapon()
+    {
+        // A stage loaded with another weapon must not leave it equipped for the next default stage.
+        Stage("f2m");
+        PlayerCharacter player = Stage();
+        Assert.Equal("y1h", GameDataMgr.playerData.equipWeaponID);
+
+        // The starting weapon shoots as in the penetration test: a level-1 zombie 5 units ahead
+        // loses 20 or 30 within 0.04 seconds, and heat rises by 4 to 5 from zero.
+        NpcCharacter enemy = Zombie(1, new Vector3(0f, 0f, 5f));
+        Sticks(Vector2.zero, new Vector2(0f, 1f));
+        Play.Seconds(0.04f);
+        Assert.Contains(70 - enemy.Health, new[] { 20, 30 });
+        Assert.InRange(player.Overheat, 4f, 5f);
+    }
 }
